The workbook tests leave debris behind, and one of their checks is weaker than it looks. Every run leaves an .xlsx file in the temp folder for each sheet the tests build, and none of them is ever deleted. The "missing file" check uses a bare relative name. It therefore depends on whatever happens to be in the working directory, so a stray file there could change what the check exercises. The tests should clean up every workbook they create, even when an assertion fails. The missing-file case should use a name that is guaranteed not to exist, and should say so.

`Workbook` builds a header row plus data rows with ClosedXML. It saves the result under `Path.GetTempPath()` with a fresh `Guid` name and returns that path. Nothing ever deletes the file. Three tests in this class call it once each: `ReadSavesEveryDataRow`, `ReadThrowsOnAMissingColumnAndReportsAMissingFile` and `PeekPrintsTheCells`. A single run therefore leaves three workbooks in the temp folder, and every rerun adds three more, each under a new GUID name. On a developer machine or a shared build agent these pile up without bound. That is a real defect in the fixture, not a matter of style.

The missing-file half of `ReadThrowsOnAMissingColumnAndReportsAMissingFile` has a quieter problem. It passes the literal "no-such-file.xlsx" to `Utils.ReadExcel` and expects "Data Not Found" in the output. That name is relative, so it resolves against whatever directory the test runner uses. If a file with that name ever lands there, the check no longer exercises the missing-file branch at all. It then fails for a reason that has nothing to do with the reader. Nothing in the test confirms its own premise that the file is absent.

For cleanup I consider making the class `IDisposable` and having `Workbook` record every path in a static list, which `Dispose` would then empty. xUnit disposes each test-class instance after its test, so this would work for the tests here. But `Workbook` is also called from the database tests, and those calls would join the same list. Their files would then be deleted only when some later test in this class finishes. That couples two classes through hidden shared state and still leaks when the database tests run last.

Explicit cleanup is simpler and local. Each test that builds a workbook wraps its use in `try`/`finally` and deletes the path in the `finally`. The signature and behaviour of `Workbook` stay exactly as they are, so the database tests keep compiling and getting the same path back. The deletion goes through a small internal static helper next to `Workbook`, named `Remove`. The database tests can adopt it later if they want to, but nothing forces them to.

The helper has to tolerate one case. `File.Delete` does not throw when the path is already gone, so no existence check is needed. It can throw `IOException` if the reader still holds the file open, which is quite possible on Windows if `ReadExcel` does not dispose its stream promptly. A failed cleanup should not turn a passing test red or mask the real assertion failure raised in the `try` block, so the helper catches `IOException` and leaves the file. I catch only that one exception type. Anything else, such as a bad path argument, still surfaces.

I keep every assertion exactly where it is inside the `try` blocks. `ReadSavesEveryDataRow` still counts two "Save Bulk Customer Done" markers and looks for "Proccess > Get B" plus the last column name. `PeekPrintsTheCells` still expects "NAMA", "KOTA" and an empty line first, then "BUDI" and "JAKARTA" after skipping ten lines. The `Assert.Throws<ArgumentException>` on the missing column stays exact too; it is not widened to `ThrowsAny`. No check is loosened, because the only thing moving is the lifetime of the temp file.

For the missing-file case I build the name the same way `Workbook` does: `Path.GetTempPath()` combined with a new GUID and ".xlsx". That name is absolute, so it no longer depends on the working directory. It is also practically certain not to exist. I then assert `File.Exists` is false on it before calling `ReadExcel`. The test now states its own precondition, and if that precondition were ever violated it would fail loudly at that line rather than somewhere inside the reader. Since `ReadExcel` is probably a plain file open, an absolute path is handled just as well as the relative one was.

I move the missing-file check after the `finally` that removes the column-less workbook. The two halves of the test are independent, and the first workbook no longer needs to exist by then. The order of the two checks stays the same: the thrown `ArgumentException` first, then the "Data Not Found" output.

Take an example. Before this change, a run on a machine whose temp folder is /tmp leaves three files such as /tmp/<guid>.xlsx, one per test, and they survive the run. After the change, each of those paths is deleted as soon as its test's assertions have run, pass or fail. Only a file the reader still has open is left behind. For the missing-file check, today's code asks `ReadExcel` for "no-such-file.xlsx" relative to the runner's directory. The new code asks for something like /tmp/<another guid>.xlsx, after asserting that no such file exists.

One edge case is `ReadThrowsOnAMissingColumnAndReportsAMissingFile`. There the expected exception comes out of `Capture`, which already restores `Console.Out` in its own `finally`. Wrapping that call in a further `try`/`finally` keeps both restorations in order. The console goes back first, inside `Capture`, and the workbook is deleted afterwards, on the way out of the test's block. If `Assert.Throws` itself fails because nothing was thrown, the `finally` still removes the file before xUnit reports the failure.

The header comment at the top of the file says what `Capture` and `Workbook` do and that the database tests use both. It should mention that workbooks are removed again and through which helper, so someone writing a new test knows to pair the two. I update that sentence. I leave the rest of the comment, and the note on row numbering inside `Workbook`, untouched because they stay accurate.

What the tests should pin down afterwards is unchanged in substance. The reader saves every data row, throws on a missing column, reports "Data Not Found" for an absent file, and prints cells in the expected order. In addition, the missing-file premise is asserted rather than assumed, and the temp folder is left as it was found.

@@ -1,8 +1,9 @@
 /*
  * Tests for the workbook readers and the customer key. Capture swaps Console.Out for a
  * StringWriter, restores it even when the action throws, and returns the printed text. Workbook
- * writes a header row and data rows as cells of a temp .xlsx through ClosedXML. DatabaseTests uses
- * both helpers too. The key tests read the anonymous result of the object overload of
+ * writes a header row and data rows as cells of a temp .xlsx through ClosedXML, and Remove deletes
+ * such a workbook again once a test is done with it. DatabaseTests uses Capture and Workbook too.
+ * The key tests read the anonymous result of the object overload of
  * GenerateCSUID by reflection, through its untokenized and tokenized properties.
  */
 using ClosedXML.Excel;
@@ -43,6 +44,16 @@
         }
 
         /// <summary>
+        /// Deletes a workbook made by Workbook. A file the reader still holds open is left in
+        /// place rather than failing the test that used it.
+        /// </summary>
+        internal static void Remove(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+        }
+
+        /// <summary>
         /// There is one header per Vw_Customer_DM property, so every column ReadExcel asks for is
         /// present.
         /// </summary>
@@ -54,9 +65,16 @@
             // The second data row has an empty FullName yet is still expected to be saved, giving
             // two "Save Bulk Customer Done" lines.
             var path = Workbook(Columns, Columns.Select(c => "A" + c).ToArray(), Columns.Select(c => c == "FullName" ? "" : "B" + c).ToArray());
-            string output = Capture(() => Utils.ReadExcel(path));
-            Assert.Equal(2, output.Split("Save Bulk Customer Done").Length - 1);
-            Assert.Contains("Proccess > Get B" + Columns.Last(), output);
+            try
+            {
+                string output = Capture(() => Utils.ReadExcel(path));
+                Assert.Equal(2, output.Split("Save Bulk Customer Done").Length - 1);
+                Assert.Contains("Proccess > Get B" + Columns.Last(), output);
+            }
+            finally
+            {
+                Remove(path);
+            }
         }
 
         [Fact]
@@ -66,17 +84,35 @@
             // ArgumentException.
             var header = Columns.Skip(1).ToArray();
             var path = Workbook(header, header);
-            Assert.Throws<ArgumentException>(() => Capture(() => Utils.ReadExcel(path)));
-            Assert.Contains("Data Not Found", Capture(() => Utils.ReadExcel("no-such-file.xlsx")));
+            try
+            {
+                Assert.Throws<ArgumentException>(() => Capture(() => Utils.ReadExcel(path)));
+            }
+            finally
+            {
+                Remove(path);
+            }
+            // A fresh name under the temp folder cannot exist, whatever the working directory
+            // holds, so this really exercises the missing-file branch.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            Assert.False(File.Exists(missing));
+            Assert.Contains("Data Not Found", Capture(() => Utils.ReadExcel(missing)));
         }
 
         [Fact]
         public void PeekPrintsTheCells()
         {
             var path = Workbook(new[] { "NAMA", "KOTA" }, new[] { "BUDI", "JAKARTA" });
-            var lines = Capture(() => Utils.ReadExcelV2(path)).Split(Environment.NewLine);
-            Assert.Equal(new[] { "NAMA", "KOTA", "" }, lines.Take(3));
-            Assert.Equal(new[] { "BUDI", "JAKARTA" }, lines.Skip(10).Take(2));
+            try
+            {
+                var lines = Capture(() => Utils.ReadExcelV2(path)).Split(Environment.NewLine);
+                Assert.Equal(new[] { "NAMA", "KOTA", "" }, lines.Take(3));
+                Assert.Equal(new[] { "BUDI", "JAKARTA" }, lines.Skip(10).Take(2));
+            }
+            finally
+            {
+                Remove(path);
+            }
         }
 
         static CustomerDataModel Customer(string name, string idType = "NPWP") =>
